Admin content pages can only use the base page's session and request details once its load step has run. A derived page that builds controls during init gets no address book master, login string or form ID, and any access helper it calls there fails on a null master. Make the session values, the targeted content, form and entry, and all access helpers usable from pre-init onwards. A helper called early without a valid session should raise the usual session-expired error. Pages that need nothing early should still see that error at load, and the content ID should still be remembered at load.

The base page does all of its preparation in OnLoad. It checks that the session holds a master and a login string, copies four session values into members, works out ContentID, FormID and EntryKey from the request, and only then calls base.OnLoad. The header comment states the consequence plainly: the Create*Access helpers depend on OnLoad having set ABMaster and LoginString first.

That is an awkward contract for a Web Forms page. Controls created dynamically are best created during init, so that they exist before view state and posted values are applied. Which controls to create often depends on the form being shown and on data fetched through an access object. At that point FormID is still null and ABMaster is null, so a call such as CreateUdfAccess() dereferences null inside the helper. The page author sees a NullReferenceException that says nothing about ordering.

The cause is one method doing three jobs: deciding whether the session is usable, copying values out of it, and resolving the request target. Only the base.OnLoad call really belongs to the load stage. I separate the jobs into HasSessionContext, ReadSessionContext and ReadRequestTarget, and let OnPreInit use them as well as OnLoad.

The obvious shortcut is to move everything to OnPreInit, including the throw. I reject that because it changes when SessionExpiredException appears for every page. A derived page may well do something in its init handlers, perhaps a redirect, before load reports the expired session. So OnPreInit only asks HasSessionContext and fills the members when the answer is yes. If it is no, it leaves them alone, and OnLoad throws exactly where it does at present.

Turning ABMaster and LoginString into properties that read the session on demand is another possibility, and it would leave the helper bodies untouched. But these are protected members that derived pages can use directly, and a property cannot be passed by ref where a field can. A plain read of ABMaster in a cleanup handler would also start throwing after the session is lost. Keeping them as they are avoids both problems.

Filling the members in OnPreInit is not quite enough for the helpers, though. A derived page can override OnPreInit and do work before it calls the base method; Preferences.aspx.cs does override it and calls base.OnPreInit(e). A helper used ahead of that call would still find a null master. Each helper therefore goes through GetSessionMaster, which reads the session if the master or the login string is missing and returns the master. If the session is not usable, ReadSessionContext raises SessionExpiredException, which is the right answer at that moment.

There is a small ordering point in the helpers. The expression GetSessionMaster().CreateUserAccess(LoginString) relies on C# evaluating the receiver before the arguments. By the time LoginString is read, GetSessionMaster has already filled it, so an early call passes the real login string and not null. After load both members are normally set, so the method simply returns ABMaster and the factory receives the same arguments as today.

Take a request with ?cid=5&formid=7&entrykey=9 and a valid session. Under the present lines, an init handler sees FormID and EntryKey as null, and CreateGroupAccess() fails because ABMaster is null. Under the new lines, PreInit has already set ContentID to "5", FormID to "7" and EntryKey to "9", and CreateGroupAccess() returns an access object for the session's login string. At load the same three values are produced again, so load handlers see what they see now.

Now take the same address with no master in the session. Today an init handler that calls a helper gets a NullReferenceException, and a page that calls none gets SessionExpiredException at load. Afterwards the first page gets SessionExpiredException from the helper during init, and the second still gets it at load. In neither case is the content ID stored, because the store comes after the check in OnLoad.

The content ID needs care because resolving it currently has a side effect. The present code writes cid into Session["MaxAdminContentID"] and then reads it straight back, so the comment that the session value always wins only holds because the request value has just been stored there. Reading the request first and falling back to the session gives the same answer: with ?cid=5 the result is "5", and a later request without cid finds the stored "5". That lets ReadRequestTarget read without writing.

I leave the write in OnLoad on purpose. An init handler could compare the remembered content with the newly requested one to notice a switch, and that would break if PreInit had already overwritten the session entry. With the store after ReadRequestTarget in OnLoad, the entry changes at the same stage as before and holds the same value.

OnLoad repeats both reads instead of skipping them when PreInit has succeeded. Code running during init can replace the master or the login string in the session, and today load picks up the replacement. Repeating the reads costs a few dictionary lookups and keeps that behaviour. FormID is still emptied on each read, and EntryKey is still read only when formid is present. One corner does differ: if an init handler deletes the remembered content entry and the request has no cid, ContentID keeps the value PreInit found. Resetting it on each read would instead wipe a default that a derived page assigns before load, which seems the more likely use. It is still worth checking that no page clears the entry during init.

The comments have to follow the behaviour. The header can no longer say that the helpers depend on OnLoad, and the note about the session value winning no longer describes the code. The members also deserve a short remark on when they are filled, since that is what a derived page's author needs to know. A constructor remains too early, because the page has no session or request there, and I do not try to support that.

Tests should use a small derived page that records what it sees at each stage. With a valid session, the target values and one helper should work in a PreInit handler and in init, and the helper should also work in an OnPreInit override before the base call. With an expired one, a page that needs nothing early should reach init and fail only at load, while an early helper call should raise SessionExpiredException. A further case should confirm that during init Session["MaxAdminContentID"] still holds the previous content, and that after load it holds the new one. Finally, replacing the login string during init should be reflected in LoginString at load.

@@ -1,9 +1,10 @@
 /*
- * Serves as a base page for admin content. It can swap the master page before init. On load it
- * takes the address book master, string resource manager, login string and user from session, and
- * works out which content, form and entry the request targets. Each Create*Access helper passes
- * the session login string to the matching factory on the address book master. These helpers
- * depend on OnLoad having set ABMaster and LoginString first.
+ * Serves as a base page for admin content. It can swap the master page before init. In PreInit,
+ * and again on load, it takes the address book master, string resource manager, login string and
+ * user from session, and works out which content, form and entry the request targets. An expired
+ * session is reported on load, or earlier by the first Create*Access helper that needs it. Each
+ * of these helpers passes the session login string to the matching factory on the address book
+ * master, and reads the session itself when that has not happened yet.
  */
 using System;
 using System.Web;
@@ -18,6 +19,8 @@
 public class MaxAdminContentPage : System.Web.UI.Page
 {
 
+	// The request target and the session values below are filled in by OnPreInit when the session
+	// is usable, and read again by OnLoad. Derived pages can rely on them from the PreInit event on.
 	protected string ContentID;
 	protected string FormID;
 	protected string EntryKey;
@@ -51,14 +54,29 @@
         {
             this.MasterPageFile = runtimeMasterPageFile;
         }
+
+        // An expired session is not reported here. OnLoad does that, so pages that need nothing
+        // from the session before then still run their init handlers.
+        if (HasSessionContext())
+        {
+            ReadSessionContext();
+            ReadRequestTarget();
+        }
+
         base.OnPreInit(e);
     }
 
-	protected override void OnLoad(EventArgs e)
-	{
-		// Only the master and the login string are required. The resource manager and the user are
-		// cast unchecked and may be null.
-		if (Session[SessionVars.Master] == null || Session[SessionVars.CurrentLoginString] == null)
+	private bool HasSessionContext()
+	{
+		// Only the master and the login string are required.
+		return Session[SessionVars.Master] != null
+			&& Session[SessionVars.CurrentLoginString] != null;
+	}
+
+	private void ReadSessionContext()
+	{
+		// The resource manager and the user are cast unchecked and may be null.
+		if (!HasSessionContext())
 		{
 			throw new SessionExpiredException();
 		}
@@ -67,15 +85,23 @@
 		StrResMgr = (StrResourceMgr)Session[SessionVars.StringResourceMgr];
 		LoginString = Session[SessionVars.CurrentLoginString] as string;
 		CurrentUser = (User)Session[SessionVars.LoggedInUser];
-
-		// FormID starts empty on every load. EntryKey is read only when formid is present;
-		// otherwise it stays null.
+	}
+
+	private void ReadRequestTarget()
+	{
+		// FormID starts empty on every read. EntryKey is read only when formid is present;
+		// otherwise it is left as it is.
 		FormID = string.Empty;
+
+		// This only reads the remembered content. OnLoad stores a new one, so init handlers can
+		// still find the previous content in session.
 		if (Request["cid"] != null)
 		{
 			ContentID = Request["cid"];
-			// Remembering cid in session lets later requests without cid keep the same content.
-			Session["MaxAdminContentID"] = ContentID;
+		}
+		else if (Session["MaxAdminContentID"] != null)
+		{
+			ContentID = Session["MaxAdminContentID"] as string;
 		}
 
 		if (Request["formid"] != null)
@@ -87,92 +113,113 @@
 				EntryKey = Request["entrykey"];
 			}
 		}
-
-		// The session value is read after the request value, so it always wins. For example,
-		// ?cid=5 stores "5" and reads it back, and a later request without cid still gets "5".
-		if (Session["MaxAdminContentID"] != null)
-		{
-			ContentID = Session["MaxAdminContentID"] as string;
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		// Both reads are repeated so that session values replaced during init are picked up. An
+		// expired session that no helper has run into yet is reported here.
+		ReadSessionContext();
+		ReadRequestTarget();
+
+		if (Request["cid"] != null)
+		{
+			// Remembering cid in session lets later requests without cid keep the same content.
+			Session["MaxAdminContentID"] = ContentID;
 		}
 		
 		// Called last so the Load handlers of derived pages see the fields already filled in.
 		base.OnLoad (e);
 	}
 
+	/// <summary>
+	/// Returns the address book master with LoginString filled in as well. A helper may be called
+	/// before OnPreInit of this class has run, so the session is read here if it has not been yet.
+	/// </summary>
+	private AddressBookMaster GetSessionMaster()
+	{
+		if (ABMaster == null || LoginString == null)
+		{
+			ReadSessionContext();
+		}
+
+		return ABMaster;
+	}
+
 	protected AbEntryAccess CreateAbEntryAccess()
 	{
 		// Every access object is created for the logged-in user's login string, so all of them
 		// share that session's credentials.
-		return ABMaster.CreateAbEntryAccess(LoginString);
+		return GetSessionMaster().CreateAbEntryAccess(LoginString);
 	}
 
 	protected AppointmentAccess CreateAppointmentAccess()
 	{
-		return ABMaster.CreateAppointmentAccess(LoginString);
+		return GetSessionMaster().CreateAppointmentAccess(LoginString);
 	}
 
 	protected CampaignAccess CreateCampaignAccess()
 	{
-		return ABMaster.CreateCampaignAccess(LoginString);
+		return GetSessionMaster().CreateCampaignAccess(LoginString);
 	}
 
 	protected ColumnSetupAccess CreateColumnSetupAccess()
 	{
-		return ABMaster.CreateColumnSetupAccess(LoginString);
+		return GetSessionMaster().CreateColumnSetupAccess(LoginString);
 	}
 
 	protected ConfigSettingAccess CreateConfigSettingAccess()
 	{
-		return ABMaster.CreateConfigSettingAccess(LoginString);
+		return GetSessionMaster().CreateConfigSettingAccess(LoginString);
 	}
 
 	protected CSCaseAccess CreateCSCaseAccess()
 	{
-		return ABMaster.CreateCSCaseAccess(LoginString);
+		return GetSessionMaster().CreateCSCaseAccess(LoginString);
 	}
 
 	protected DetailFieldAccess CreateDetailFieldAccess()
 	{
-		return ABMaster.CreateDetailFieldAccess(LoginString);
+		return GetSessionMaster().CreateDetailFieldAccess(LoginString);
 	}
 
 	protected GroupAccess CreateGroupAccess()
 	{
-		return ABMaster.CreateGroupAccess(LoginString);
+		return GetSessionMaster().CreateGroupAccess(LoginString);
 	}
 
 	protected RightAccess CreateRightAccess()
 	{
-		return ABMaster.CreateRightAccess(LoginString);
+		return GetSessionMaster().CreateRightAccess(LoginString);
 	}
 
 	protected OpportunityAccess CreateOpportunityAccess()
 	{
-		return ABMaster.CreateOpportunityAccess(LoginString);
+		return GetSessionMaster().CreateOpportunityAccess(LoginString);
 	}
 
 	protected OptionAccess CreateOptionAccess()
 	{
-		return ABMaster.CreateOptionAccess(LoginString);
+		return GetSessionMaster().CreateOptionAccess(LoginString);
 	}
 
 	protected ResourceAccess CreateResourceAccess()
 	{
-		return ABMaster.CreateResourceAccess(LoginString);
+		return GetSessionMaster().CreateResourceAccess(LoginString);
 	}
 
 	protected TeamAccess CreateTeamAccess()
 	{
-		return ABMaster.CreateTeamAccess(LoginString);
+		return GetSessionMaster().CreateTeamAccess(LoginString);
 	}
 
 	protected UdfAccess CreateUdfAccess()
 	{
-		return ABMaster.CreateUdfAccess(LoginString);
+		return GetSessionMaster().CreateUdfAccess(LoginString);
 	}
 
 	protected UserAccess CreateUserAccess()
 	{
-		return ABMaster.CreateUserAccess(LoginString);
+		return GetSessionMaster().CreateUserAccess(LoginString);
 	}
 }
